The native ad handler defers every height measurement to the next main-queue turn. Nothing checks whether the handler is still connected when that deferred work runs. If the ad view is torn down in between, the queued work calls into a native view that has already been disposed, and the failure is only logged. Every size change also queues its own measurement, so a burst of layout passes produces a pile of redundant ones. Deferred measurement should only touch the view it was queued for, only while that view is still connected, and once per burst of changes.

Today `MeasureAndApplyHeight` checks `VirtualView` and `PlatformView` once, at the moment it is called. It then hands `DispatchQueue.MainQueue.DispatchAsync` a block that reads `PlatformView` again and calls `UpdateHeight` on it. Any check made before queuing says nothing about the state of the handler when the block actually runs. That run is at least one runloop turn later.

`DisconnectHandler` unsubscribes from `SizeChanged` and calls `PlatformView?.Dispose()` right away. Suppose a size change or `ShowNativeAd` queues a measurement and the page is then popped in the same turn. The block runs against a disposed `GADNativeAdView`. At best that throws and lands in the catch as a debug line. At worst it touches a released native object. The block reads the property rather than a captured value, so once the handler has been cleared the read probably fails on its own as well. Either way, the try/catch hides a real ordering bug instead of preventing it.

The same shape causes the second weakness. Each `SizeChanged` event queues a separate block. During a layout pass MAUI can report several size changes in quick succession. Each one schedules its own `UpdateHeight`, and all but one repeat a measurement that another block also makes, since every block reads the size only when it runs. A single measurement that runs after the burst sees the final size anyway, because it reads the view when it runs, not when it was requested.

My fix keeps the deferral, which is there for a good reason: UIKit needs a turn to settle constraints and attach the view to a window. What I add is enough state to make the deferred block safe. An `isConnected` flag is set in `ConnectHandler` just before the first measurement. It is cleared in `DisconnectHandler` before the view is disposed. A `measureQueued` flag collapses repeated requests while one is already waiting. `MeasureAndApplyHeight` captures the platform view into a local when it queues the block. Inside the block, it returns early unless the handler is still connected and `PlatformView` is still that same instance. Only then does it call `UpdateHeight` on the captured local. The `isConnected` test comes first in that condition, so the property is never read after disconnection.

I considered only checking `PlatformView` for null inside the block. That would not catch a disposed but still-referenced view during the window between `Dispose()` and the base disconnect. It also would not catch a handler that has been reconnected to a fresh view. The reference comparison handles the reconnect case. A block queued for the old view must not measure the new one on the old one's behalf, and the new connection queues its own measurement from `ConnectHandler`. The connection flag is the simpler and more explicit signal. Cancelling the queued block is not an option, because `DispatchAsync` offers no handle for it.

Now the edge cases. `DisconnectHandler` resets `measureQueued` so a later reconnect is not blocked by a flag that an abandoned block would otherwise have cleared. If that abandoned block runs after the reconnect, it sets `measureQueued` back to false. At worst that lets one extra measurement through, which is harmless. `ShowNativeAd` calling in while a measurement is already queued is simply absorbed. The queued block runs later and measures the newly shown assets. All of these fields are touched only from the main thread: the MAUI events, the handler lifecycle and the main-queue block itself. So no locking is needed. The try/catch stays, because `UpdateHeight` can still fail for reasons of its own.

For an example, take three `SizeChanged` events in one turn followed by navigation away. Today that queues three blocks, and each one calls into a disposed view and logs a failure. With the fix, the first event queues one block and the next two return because `measureQueued` is true. Disconnect clears `isConnected`, and the block returns without touching the view. In the ordinary case of one size change on a live page, behaviour is unchanged: one block runs and calls `UpdateHeight` once.

A test should pin three things down. Several size changes before the queue drains must lead to exactly one `UpdateHeight`. A disconnect between scheduling and execution must lead to none. A reconnect with a new platform view must measure that new view and never the disposed one.

@@ -12,12 +12,22 @@
     /// </summary>
     class MTNativeAdViewHandler : ViewHandler<IMTNativeAdView, MT.GMA.iOS.GADNativeAdView>, IMTNativeAdViewHandler
     {
+        // True between ConnectHandler and DisconnectHandler; queued measurements check it
+        // before touching the platform view.
+        bool isConnected;
+
+        // True while a measurement is waiting on the main queue, so a burst of size changes
+        // collapses into a single measurement.
+        bool measureQueued;
+
         protected override void ConnectHandler(MT.GMA.iOS.GADNativeAdView platformView)
         {
             base.ConnectHandler(platformView);
 
             // Re-apply height when the maui outer view changes size.
             VirtualView.SizeChanged += OnVirtualSizeChanged;
+
+            isConnected = true;
 
             // Now that we are connected to a window, apply native constraints.
             MeasureAndApplyHeight();
@@ -28,6 +38,11 @@
             // VirtualView may already be cleared, so the unsubscribe is guarded.
             if (VirtualView != null)
                 VirtualView.SizeChanged -= OnVirtualSizeChanged;
+
+            // Mark the handler disconnected before disposing so any measurement still queued
+            // on the main queue skips the released view.
+            isConnected = false;
+            measureQueued = false;
 
             PlatformView?.Dispose();
 
@@ -47,19 +62,33 @@
 
         private void MeasureAndApplyHeight()
         {
-            // Without a virtual or platform view there is nothing to size.
-            if (VirtualView == null || PlatformView == null)
+            // Without a connection or a virtual or platform view there is nothing to size.
+            if (!isConnected || VirtualView == null || PlatformView == null)
                 return;
+
+            // A measurement is already waiting for the next runloop; it will read the latest size.
+            if (measureQueued)
+                return;
+
+            measureQueued = true;
+            var platformView = PlatformView;
 
             // Dispatch to the next runloop so UIKit has had a chance to settle
             // NSLayoutConstraints and assign us into a window before we measure.
             DispatchQueue.MainQueue.DispatchAsync(() =>
             {
+                measureQueued = false;
+
+                // The handler may have been disconnected, and the view disposed or replaced,
+                // while this block waited; only measure the view it was queued for.
+                if (!isConnected || !ReferenceEquals(platformView, PlatformView))
+                    return;
+
                 // A failure is only logged, because an exception inside the main-queue block would
                 // go unhandled.
                 try
                 {
-                    PlatformView.UpdateHeight();
+                    platformView.UpdateHeight();
                 }
                 catch (Exception ex)
                 {
